Large curves are flattened badly when only part of them reaches the clip. Every curve is limited to 4096 segments, so a heavily zoomed curve crossing the clip shows visible corners even though the tolerance asks for more. A smaller curve that is mostly outside still spends its points where nobody sees them. With a clip, the part of a curve near it should meet the tolerance at high zoom, and parts well outside should cost almost nothing. Samples near the clip must not move for curves below the limit, and flattening without a clip must give exactly today's points.

Both `Quad` and `Cubic` treat the clip as all or nothing. They test the hull of the whole curve with `Outside`, and if it is clear of the clip they add only the end point. Otherwise they sample the entire parameter range evenly. A curve with one short stretch inside the clip is therefore handled like a curve that is completely visible.

The second half of the problem is in `Steps`. Any estimate of 4096 or more returns `MaxStepsPerCurve`, whatever the tolerance asked for. That cap makes sense when every step becomes a point, because it bounds the size of the output. It is wrong for a huge curve seen through a small clip, since the few steps that land inside are then too far apart.

A concrete quad shows it. In clip coordinates, with a clip from 0 to 1000 on both axes, I take x running from 500 - 1e6 through 500 to 500 + 1e6, and y chosen so that y(t) = 500 + 1e10 * (t - 0.5)². The second difference has length 1e10, so at tolerance 0.25 the estimate is 100000 steps, and the present code returns 4096. The sample at t = 0.5 is (500, 500), and the next one is near (988, 1096). Halfway between them the true curve is at about y = 649, while the chord is at about 798. That is an error of about 149 pixels in the middle of the clip.

The same shape with a second difference of 1e6, and x running from -500 to 1500, shows the waste. The estimate is 1000, below the cap, so the shape is right. But the curve is inside the clip only for roughly 22 steps on each side of the middle, and all 1000 points are added anyway.

I want to keep one step count for the whole curve and let the clip decide which steps become points. The samples stay at t = step / steps, and I work on ranges of step indices. A range whose own control hull is outside the clip adds only its last sample. A range longer than `SpanSteps`, which is 16, is cut in half and each half is tested again. Whatever is left is sampled step by step.

The obvious alternative is to split the curve geometrically and compute a fresh step count for every piece. It would adapt better along a cubic, but it would move the samples of every curve that gets split, including ordinary ones that render correctly today. With index ranges, a curve below the cap keeps exactly the sample positions it has now wherever it comes near the clip. Simply raising the cap is no answer either, because the first quad would then add all 100000 points.

For the second quad, the count stays 1000. The left half is cut at steps 250, 375, 437 and 468, and the ranges up to 468 are each outside, so they add one point apiece before steps 469 to 500 are sampled. The right half samples 501 to 531 and then adds one point each for the ranges ending at 562, 625, 750 and 1000. That makes 71 points instead of 1000, and each of them is a point that the present loop also produces.

For the first quad, the count becomes 100000. The neighbour of (500, 500) is then at about (520, 501), and the chord is at most about 0.25 away from the curve, which is what the tolerance promises. The halving ends in spans of 12 or 13 steps around the middle, so the output is a few dozen samples plus one point for each skipped range, far fewer than the 4096 added today.

Replacing an outside range with a chord is the rule the code already applies to a whole curve, so it is sound for a part as well. The hull lies entirely beyond one side of the clip, and the chord between the range's ends lies inside that hull, so it cannot cross into the clip. The one unit margin in `Outside` stays. The comment that explains it with stroke expansion belongs next to that test, since `Quad` no longer makes the check itself.

The hull of a range needs the control points of that stretch. Blending the original points at the start and end parameters gives them without building a chain of split curves, so rounding does not build up from one halving to the next. For the full range from 0 to 1 the blend returns the original control points exactly. A curve that is completely outside therefore still becomes its end point alone. I put the points, the evaluation and the hull in a small `Curve` struct beside `Xf`, so quads and cubics share one recursion. The evaluation formulas keep their present form, so the sampled values do not shift.

Lifting the cap needs a bound of its own. With a clip, the count may go up to `MaxStepsClipped`, 1 << 30, which fits in an int and limits the halving to 26 levels. A zero or extremely fine tolerance is a separate danger, because it gives a huge estimate even for a curve lying entirely inside the clip. So above 4096 steps the tolerance is taken as no finer than one 4096th of a pixel, the grid that `GridSteps` describes, and the count never drops below 4096. A fully visible curve with a second difference of 4000 and tolerance 0 then keeps its 4096 steps.

`Steps` therefore has to see the bend and the tolerance separately instead of their finished square root. Dividing the quad's difference by 4 first and by the tolerance afterwards gives the same estimate as dividing by 4 * tol, because dividing by 4 is exact for ordinary values. A NaN estimate still falls through to one step, and the end point is still added from its own coordinates rather than evaluated at t = 1.

With no clip, the range is never tested or halved and the cap stays at 4096, so those results are unchanged. That matters because the boolean engine, the path itself and the stroke builder all flatten with a null clip. The rasteriser passes its width and height as the clip, so it is the one that gets the new behaviour. It probably only needs the filled result, not a particular number of points, but code that counts points outside the clip would notice the difference.

The tests should pin down the two quads above: 71 points for the smaller one, each equal to one of the unclipped samples, and a chord error near the clip within tolerance for the larger one. A matching cubic should cover the other branch of the hull. I would also check that a curve completely outside still gives one point, that a null clip still stops at 4096 segments, and that a zero tolerance on a small visible curve does not exceed 4096.

@@ -2,9 +2,10 @@
  * Turns a path's verbs and coordinates into a FlatPath, transforming each point in double and
  * replacing each quadratic and cubic curve with evenly spaced samples in its parameter. Run walks
  * the verbs in order and takes points through Read, which advances one shared index, so the
- * coordinates must match what the verbs consume. A curve whose control hull lies well outside the
- * clip becomes its end point alone. FlattenRelative first moves the translate and the path's
- * bounds into the FlatPath's origin, then runs the same walk.
+ * coordinates must match what the verbs consume. Given a clip, a curve is sampled only where its
+ * control hull comes near the clip; a stretch well outside becomes its end point alone.
+ * FlattenRelative first moves the translate and the path's bounds into the FlatPath's origin,
+ * then runs the same walk.
  */
 using System.Numerics;
 
@@ -15,9 +16,20 @@
 internal static class Flattener
 {
     /// <summary>
-    /// Upper bound on segments per curve, returned by Steps for any estimate of 4096 or more.
+    /// Upper bound on segments per curve without a clip, where every step becomes a point.
     /// </summary>
     private const int MaxStepsPerCurve = 4096;
+
+    /// <summary>
+    /// Upper bound on the step count of a curve flattened against a clip. Only steps near the clip
+    /// are all added, so the count can follow the tolerance much further.
+    /// </summary>
+    private const int MaxStepsClipped = 1 << 30;
+
+    /// <summary>
+    /// Longest span of steps that is sampled without being halved against the clip.
+    /// </summary>
+    private const int SpanSteps = 16;
 
     internal const double GridSteps = 4096; // the relative path's grid, 4096ths of a pixel
 
@@ -27,7 +39,9 @@
     public static FlatPath Flatten(Path path, Matrix3x2 matrix, double tolerance, (double X, double Y, double X1, double Y1)? clip) =>
         Flatten(path, matrix, tolerance, clip, new FlatPath(16777216));
 
-    // Flattens into a caller supplied instance so its arrays can be reused.
+    // Flattens into a caller supplied instance so its arrays can be reused. With a clip, the parts
+    // of a curve well outside it are reduced to a few points; without one, every curve is sampled
+    // over its whole length.
     public static FlatPath Flatten(Path path, Matrix3x2 matrix, double tolerance, (double X, double Y, double X1, double Y1)? clip, FlatPath flat) =>
         Run(path, new Xf(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.M31, matrix.M32, matrix.IsIdentity), tolerance, clip, flat);
 
@@ -194,7 +208,8 @@
 
     /// <summary>
     /// True only when a clip is given and the box lies more than one unit beyond one of its sides;
-    /// with no clip nothing is skipped.
+    /// with no clip nothing is skipped. The margin keeps a stroke expansion reaching in from past
+    /// the edge from losing a stretch whose control hull stops just short of the clip.
     /// </summary>
     private static bool Outside(
         double minX, double minY, double maxX, double maxY, (double X, double Y, double X1, double Y1)? clip) =>
@@ -205,49 +220,20 @@
         FlatPath flat, double x0, double y0, double x1, double y1, double x2, double y2,
         double tol, (double X, double Y, double X1, double Y1)? clip)
     {
-        // One pixel margin keeps a stroke expansion reaching in from past the edge from losing a
-        // curve whose control hull stops just short of the clip.
-        if (Outside(
-            Math.Min(x0, Math.Min(x1, x2)), Math.Min(y0, Math.Min(y1, y2)),
-            Math.Max(x0, Math.Max(x1, x2)), Math.Max(y0, Math.Max(y1, y2)), clip))
-        {
-            flat.AddPoint(x2, y2);
-            return;
-        }
         // Second difference of the control points; its length measures how far the curve bends
         // away from its chord.
         var ux = x0 - (2 * x1) + x2;
         var uy = y0 - (2 * y1) + y2;
         // With a difference of length 100 and tolerance 0.25, sqrt(100 / 1) gives 10 steps: nine
         // interior samples at t = 0.1 to 0.9, then the end point.
-        var steps = Steps(Math.Sqrt(Math.Sqrt((ux * ux) + (uy * uy)) / (4 * tol)));
-        for (var step = 1; step < steps; step++)
-        {
-            var t = (double)step / steps;
-            var u = 1 - t;
-            flat.AddPoint(
-                (u * u * x0) + (2 * u * t * x1) + (t * t * x2),
-                (u * u * y0) + (2 * u * t * y1) + (t * t * y2));
-        }
-
-        // The end point is added from its coordinates rather than evaluated at t = 1, so the next
-        // segment starts from exactly that value.
-        flat.AddPoint(x2, y2);
+        var steps = Steps(Math.Sqrt((ux * ux) + (uy * uy)) / 4, tol, clip is not null);
+        Emit(flat, new Curve(x0, y0, x1, y1, x2, y2, x2, y2, false), 0, steps, steps, clip);
     }
 
     private static void Cubic(
         FlatPath flat, double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3,
         double tol, (double X, double Y, double X1, double Y1)? clip)
     {
-        var minX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
-        var maxX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
-        var minY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
-        var maxY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
-        if (Outside(minX, minY, maxX, maxY, clip))
-        {
-            flat.AddPoint(x3, y3);
-            return;
-        }
         var u1x = x0 - (2 * x1) + x2;
         var u1y = y0 - (2 * y1) + y2;
         var u2x = x1 - (2 * x2) + x3;
@@ -255,38 +241,132 @@
         // The larger of the two second differences sets the step count for the whole curve.
         var u = Math.Max(Math.Sqrt((u1x * u1x) + (u1y * u1y)), Math.Sqrt((u2x * u2x) + (u2y * u2y)));
         // With u = 100 and tolerance 0.25, sqrt(300) is about 17.3, which rounds up to 18 steps.
-        var steps = Steps(Math.Sqrt(0.75 * u / tol));
-        for (var step = 1; step < steps; step++)
-        {
-            var t = (double)step / steps;
+        var steps = Steps(0.75 * u, tol, clip is not null);
+        Emit(flat, new Curve(x0, y0, x1, y1, x2, y2, x3, y3, true), 0, steps, steps, clip);
+    }
+
+    // Adds the samples after step from, up to and including step to. The sample positions depend
+    // on steps alone, so the clip decides which samples are added but never moves one.
+    private static void Emit(
+        FlatPath flat, in Curve curve, int from, int to, int steps, (double X, double Y, double X1, double Y1)? clip)
+    {
+        if (clip is not null)
+        {
+            var (minX, minY, maxX, maxY) = curve.Hull((double)from / steps, (double)to / steps);
+            if (Outside(minX, minY, maxX, maxY, clip))
+            {
+                AddStep(flat, curve, to, steps);
+                return;
+            }
+
+            if (to - from > SpanSteps)
+            {
+                var mid = from + ((to - from) / 2);
+                Emit(flat, curve, from, mid, steps, clip);
+                Emit(flat, curve, mid, to, steps, clip);
+                return;
+            }
+        }
+
+        for (var step = from + 1; step <= to; step++)
+        {
+            AddStep(flat, curve, step, steps);
+        }
+    }
+
+    private static void AddStep(FlatPath flat, in Curve curve, int step, int steps)
+    {
+        // The end point is added from its coordinates rather than evaluated at t = 1, so the next
+        // segment starts from exactly that value.
+        var (x, y) = step == steps ? (curve.X3, curve.Y3) : curve.At((double)step / steps);
+        flat.AddPoint(x, y);
+    }
+
+    // bend is the scaled length of the second difference; sqrt(bend / tol) is the step estimate.
+    private static int Steps(double bend, double tol, bool clipped)
+    {
+        var s = Math.Sqrt(bend / tol);
+        // A NaN count falls to the single step below; a huge or infinite one is capped.
+        if (!(s >= GridSteps))
+        {
+            // Rounds up so a fractional estimate still meets the tolerance, and never returns
+            // fewer than one step, which adds just the end point.
+            return Math.Max(1, (int)Math.Ceiling(s));
+        }
+
+        if (!clipped)
+        {
+            return MaxStepsPerCurve;
+        }
+
+        // Past the cap a tolerance finer than the grid counts as one grid step, so a tiny or zero
+        // tolerance cannot flood the clip with points.
+        var fine = Math.Ceiling(Math.Sqrt(bend / Math.Max(tol, 1 / GridSteps)));
+        return (int)Math.Clamp(fine, MaxStepsPerCurve, MaxStepsClipped);
+    }
+
+    /// <summary>
+    /// Transform held in double, with a flag that lets Read pass coordinates through unchanged.
+    /// </summary>
+    private readonly record struct Xf(double M11, double M12, double M21, double M22, double Tx, double Ty, bool Identity);
+
+    /// <summary>
+    /// Control points of a quad or cubic. A quad repeats its end point in X3 and Y3, so those hold
+    /// the end of either kind.
+    /// </summary>
+    private readonly record struct Curve(
+        double X0, double Y0, double X1, double Y1, double X2, double Y2, double X3, double Y3, bool IsCubic)
+    {
+        public (double X, double Y) At(double t)
+        {
             var v = 1 - t;
+            if (!IsCubic)
+            {
+                return (
+                    (v * v * X0) + (2 * v * t * X1) + (t * t * X2),
+                    (v * v * Y0) + (2 * v * t * Y1) + (t * t * Y2));
+            }
+
             var b1 = v * v * v;
             var b2 = 3 * v * v * t;
             var b3 = 3 * v * t * t;
             var b4 = t * t * t;
-            flat.AddPoint(
-                (b1 * x0) + (b2 * x1) + (b3 * x2) + (b4 * x3),
-                (b1 * y0) + (b2 * y1) + (b3 * y2) + (b4 * y3));
-        }
-
-        flat.AddPoint(x3, y3);
-    }
-
-    private static int Steps(double s)
-    {
-        // A NaN count falls to the single step below; a huge or infinite one is capped.
-        if (!(s >= GridSteps))
-        {
-            // Rounds up so a fractional estimate still meets the tolerance, and never returns
-            // fewer than one step, which adds just the end point.
-            return Math.Max(1, (int)Math.Ceiling(s));
-        }
-
-        return MaxStepsPerCurve;
-    }
-
-    /// <summary>
-    /// Transform held in double, with a flag that lets Read pass coordinates through unchanged.
-    /// </summary>
-    private readonly record struct Xf(double M11, double M12, double M21, double M22, double Tx, double Ty, bool Identity);
+            return (
+                (b1 * X0) + (b2 * X1) + (b3 * X2) + (b4 * X3),
+                (b1 * Y0) + (b2 * Y1) + (b3 * Y2) + (b4 * Y3));
+        }
+
+        // The box around the control points of the stretch between parameters a and b.
+        public (double MinX, double MinY, double MaxX, double MaxY) Hull(double a, double b)
+        {
+            var (minX, maxX) = Bounds(X0, X1, X2, X3, a, b);
+            var (minY, maxY) = Bounds(Y0, Y1, Y2, Y3, a, b);
+            return (minX, minY, maxX, maxY);
+        }
+
+        private (double Min, double Max) Bounds(double p0, double p1, double p2, double p3, double a, double b)
+        {
+            var last = Blend(p0, p1, p2, b, b);
+            if (IsCubic)
+            {
+                // Blending a cubic's neighbours at b gives the quad that holds the stretch's end;
+                // blending them at a gives the quad that holds its other three control points.
+                last = Blend(Lerp(p0, p1, b), Lerp(p1, p2, b), Lerp(p2, p3, b), b, b);
+                (p0, p1, p2) = (Lerp(p0, p1, a), Lerp(p1, p2, a), Lerp(p2, p3, a));
+            }
+
+            var q0 = Blend(p0, p1, p2, a, a);
+            var q1 = Blend(p0, p1, p2, a, b);
+            var q2 = Blend(p0, p1, p2, b, b);
+            return (
+                Math.Min(Math.Min(q0, q1), Math.Min(q2, last)),
+                Math.Max(Math.Max(q0, q1), Math.Max(q2, last)));
+        }
+
+        private static double Blend(double p0, double p1, double p2, double s, double t) =>
+            Lerp(Lerp(p0, p1, s), Lerp(p1, p2, s), t);
+
+        // Exact at t = 0 and t = 1, so the whole curve's hull uses its own control points.
+        private static double Lerp(double p, double q, double t) => ((1 - t) * p) + (t * q);
+    }
 }
